Pooled objects built for the scene do not come back clean. When a challenge step is handed back it keeps the turn and size it had in the world, so its own rotation and scale now depend on where it last stood. A pickup's spinning model keeps the angle it stopped at, and a looping effect's moving child keeps whatever turn or scale its last use gave it. Each reuse should start with the rotation and scale the prefab was built with, exactly like the first use. Positions, the parent a step returns to and the order of steps should stay as they are.

The prefabs here are made to be pooled, so one clone serves many uses. That only works if a clone taken out the fifth time starts in the same condition as the one taken out first. Three of the builders produce something whose rotation or scale can change in use, and none of them has anything that puts it back.

The clearest case is ChallengeStep. When its state becomes Inactive it assigns transform.parent to the pool's transform. In Unity that assignment preserves the world pose, which means the local rotation and scale are recomputed against the new parent. So whatever rotation or scale the previous parent contributed is baked into the step the moment it is handed back.

Take a step built at local scale 1, sitting under a parent scaled to 2, with the pool itself at scale 1. Its world scale is 2. After the present assignment its local scale under the pool is 2, not 1. If the next challenge attaches it without keeping the world pose, it shows at 4, and after another round at 8. If the attachment does keep the world pose, the two conversions cancel, but only as long as the parent has not changed its scale in between. Which of these ChallengeManager does still has to be checked, but the step should not depend on it.

The pickup model is a smaller instance of the same thing. Spinning gives it a HelperRotation whose myTransform is the model itself, and nothing in that builder returns it to its starting turn. A model standing at 130 degrees when the pickup is collected is still at 130 degrees when the clone is used again. After the change it goes back to the angle it was built at, normally 0, as soon as it goes inactive. The third case is the child handed to EffectLoop as EffectTransform. EffectLoop probably turns or scales it while the effect runs, and again nothing here undoes that.

I want one small component that remembers the built rotation and scale and can restore them. The values live in public fields and are recorded while the prefab is being made, so instantiating a clone copies them. Recording them in Awake on the clone would be shorter, but Awake may run only at first activation, by which time other code could already have touched the transform, and the wrong pose would then be kept for good.

When to restore matters as much as what. Restoring on enable is tempting, but a caller may set up a clone just before activating it, and that setup would be wiped. Restoring on disable has no such hazard: the previous use is over and the next has not begun. Disabling a pooled parent also disables its children, so the component can sit directly on the spinning model or the effect child, and neither HelperRotation nor EffectLoop has to know about it.

The step needs one thing more. If the base OnStateChange deactivates the object, as it probably does, OnDisable runs while the step is still under its old parent, and the assignment to transform.parent then converts the scale once more. With the parent at 2, the step is put to local 1, and reparenting turns that into 2 again. So ChallengeStep has to restore explicitly after it has moved under the pool. With that order it ends at local scale 1 whatever the old parent was, and even a parent shrunk to zero leaves no trace.

Another way would be to reparent without preserving the world pose. That removes the parent's contribution, but it also changes the step's world position on hand-back, and it does nothing for a rotation or scale set on the step itself. Overriding the state hook in a subclass for each pooled type would also work, but it means a new type per kind of object where a component on the affected transform is enough.

I deliberately leave position alone. ChallengeManager places its steps, so a stale position is overwritten on the next use, and today a step keeps its world position when it goes back. Some code may read that position just after killing a step, so I keep it. The same holds for the effect child: only its turn and scale are reset. The parent assignment remains too, since the order in which the steps list under ChallengeManager/Root rests on it.

The effect child is the place I am least sure of. If EffectLoop sets its rotation or scale once at start-up and expects that to last, restoring the built values would undo it after the first use. I think that unlikely, because a looping effect is more naturally set up each time it is started, but EffectLoop should be read with this in mind. No signature changes, and the host still reaches all of this through BuildProjectiles, so nothing there needs adapting.

A test should take a step from its pool, attach it to a parent that is scaled and rotated, hand it back, and check that its local scale and rotation equal the prefab's while its world position is unchanged and its parent is the pool. Repeating that with a different parent scale pins down that nothing accumulates. For a pickup and a looping effect, it is enough to turn and scale the child, deactivate the root, and check that the child is back as built, with its local position untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The prefabs of the player bullet, effect, enemy bullet, bonus and challenge pools, one a slot,
 /// named after its enum member. There is no art: each is its component with the children,
-/// colliders and fields the game's code reads.
+/// colliders and fields the game's code reads. What the game turns or scales while it is in use
+/// carries a RestPose, so that a clone taken from its pool again starts as it was built.
 /// </summary>
 public static partial class Scene
 {
@@ -39,13 +40,15 @@
     {
         GameObject go = Prefab(name);
         go.AddComponent<ChallengeStep>();
+        KeepPose(go);
         Label(go.transform, "Label", name);
         return go;
     }
 
     /// <summary>
     /// A challenge step. Handed back, it goes back under its pool, so the next challenge's steps
-    /// list under ChallengeManager/Root in the order they are to be answered.
+    /// list under ChallengeManager/Root in the order they are to be answered. The move keeps its
+    /// place in the world, but not the turn and scale it had there.
     /// </summary>
     public class ChallengeStep : SwarmItem
     {
@@ -53,8 +56,46 @@
         {
             base.OnStateChange();
             if (_state == STATE.Inactive)
+            {
+                // Changing parent works the old parent's turn and scale into the step's own: restore after it.
                 transform.parent = _swarmItemManager.transform;
+                GetComponent<RestPose>().Restore();
+            }
         }
+    }
+
+    /// <summary>
+    /// The local turn and scale an object was built with. They are public fields, so that a clone
+    /// gets them from its prefab. The position is left alone: whoever takes a clone places it.
+    /// </summary>
+    public class RestPose : MonoBehaviour
+    {
+        public Quaternion Rotation = Quaternion.identity;
+        public Vector3 Scale = Vector3.one;
+
+        public void Keep()
+        {
+            Rotation = transform.localRotation;
+            Scale = transform.localScale;
+        }
+
+        public void Restore()
+        {
+            transform.localRotation = Rotation;
+            transform.localScale = Scale;
+        }
+
+        // On the way out and not on the way in: a clone may be set up before it is activated.
+        void OnDisable()
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>Has the object return to its present turn and scale whenever it goes inactive.</summary>
+    static void KeepPose(GameObject go)
+    {
+        go.AddComponent<RestPose>().Keep();
     }
 
     static GameObject PlayerBulletPrefab(string name)
@@ -88,11 +129,12 @@
         return go;
     }
 
-    /// <summary>A pickup's model spins about screen up.</summary>
+    /// <summary>A pickup's model spins about screen up, each time from the angle it was built at.</summary>
     static GameObject Spinning(GameObject go)
     {
         HelperRotation spin = Child<HelperRotation>(go.transform, "Model");
         spin.myTransform = spin.transform;
+        KeepPose(spin.gameObject);
         return go;
     }
 
@@ -105,7 +147,13 @@
         else if (Array.IndexOf(OneShootEffects, type) >= 0)
             go.AddComponent<EffectOneShoot>();
         else
-            go.AddComponent<EffectLoop>().EffectTransform = Child(go.transform, "EffectTransform").transform;
+        {
+            // The loop works on this child, so the child is what has to come back as built.
+            EffectLoop loop = go.AddComponent<EffectLoop>();
+            GameObject moving = Child(go.transform, "EffectTransform");
+            loop.EffectTransform = moving.transform;
+            KeepPose(moving);
+        }
         return go;
     }
 }
